A pool can only be exempted from the pool manager's clearing for one pass: the skip mark is used up by the next clear, or by the next excess clear, and the pool is treated like any other afterwards. A pool that should live for the whole session has to be marked again before every pass, and one forgotten call empties it. Let a pool be exempted for good, separately for full and excess clears, and let that exemption be lifted again for several pools at once. One-time skips must keep working as they do, and the static clear of all pools should still ignore every exemption.

The manager has two skip flags, SkipClear and SkipClearExcess, and both work the same way. When Clear meets a pool carrying SkipClear, it takes the flag off and moves on to the next pool. ClearExcess does this with SkipClearExcess. The comments say so plainly: the flag is used once, so the next Clear includes the pool again. That is a sensible rule for skipping a pool on one particular pass, but it is the only rule on offer.

The need comes from pools that outlive any single pass. The program fetches pools by fixed names such as LoadingSpritePool and TutorialArrowPool, and a loading pool is probably the sort of thing someone would want to keep warm across every clean-up. Today that means setting the flag again before each Clear, wherever that call happens to be. Missing it once raises no error; the pool is just no longer skipped.

With values it looks like this. A pool flagged SkipClear has an ActionFlag of 1. On the first Clear the check succeeds, the value drops to 0 and the pool is skipped. On the second Clear the value is 0, the check fails and the pool is no longer passed over. Nothing in ACTION_FLAG can express anything longer, because None, 1 and 2 are the only values defined.

I add two standing flags, AlwaysSkipClear and AlwaysSkipClearExcess, on the next free bits, 4 and 8. A pool with the value 4 fails the one-time check, passes the standing one, and is skipped with its value still 4, on the first Clear and on every Clear after it. A pool with the value 1 behaves exactly as it does now. I keep the two kinds of clearing separate because the existing flags already separate them, and a pool might reasonably want its surplus trimmed while never being fully cleared.

The tempting shortcut is to stop taking SkipClear off and leave it up to callers to remove it. That would change the meaning of a flag other code may already set, and any helper that marks pools just before a single pass would probably leave them exempt forever. Another route is a list of protected names held by the manager, but IPool already exposes ActionFlag and SpawnPool already keeps a field of that type, so the state has a home on the pool. It also avoids keeping a second collection in step with registration.

The case that needs care is a pool holding both kinds of flag, for example the value 5. If the standing flag were tested first, the one-time bit would never be consumed. It would sit there until somebody lifted the standing exemption, and then it would quietly protect the pool from one more pass. So TakeSkip looks at the one-time flag first, consumes it and reports a skip, and only falls back to the standing flag when the one-time flag is absent. With 5, the first Clear skips the pool and leaves 4, and later ones skip it and leave 4.

Both loops need the same two-step decision with different flags, so I put it in one private static helper that takes the pool and the pair of flags. Writing it out twice would invite the order to drift in one of them. The loops keep their shape: if the helper says skip, they continue. The enum comment speaks of a pool carrying both skip flags, which no longer fits with four of them, so I reword it, along with the comments on Clear and ClearExcess.

A standing exemption is only useful if it can be ended, so RemoveActionFlag takes a flag and any number of pools. It tolerates a null array and null entries, since a lookup by a missing name can hand back null. I clear the bits with a plain &= ~flag: that does nothing for a bit that is not set, and it handles a combined value such as AlwaysSkipClear | AlwaysSkipClearExcess even when the pool carries only one of the two. Other flags on the pool stay in place.

The static ClearPools stays the way to clear everything regardless. I think that is right, because a standing exemption should not make a full teardown impossible, but a reader meeting the new flags could easily assume otherwise. One sentence in its summary settles the question. Extending the exemption there would also alter results for existing callers.

Tests should pin down that a pool with AlwaysSkipClear survives two Clear calls in a row, that one with SkipClear survives only the first, and that a pool with both ends up at AlwaysSkipClear alone after one pass. The same three checks belong to ClearExcess with its own pair. I would also check that AlwaysSkipClear gives no protection from ClearExcess, and that a pool is cleared again after RemoveActionFlag. The one thing to verify elsewhere is that no code compares ActionFlag against exact values, though the existing bits keep theirs.

@@ -16,10 +16,17 @@
         {
             None = 0,
             /// <summary>
-            /// Bit flags, so a pool can carry both skip flags at once.
+            /// Bit flags, so a pool can carry several skip flags at once. SkipClear and
+            /// SkipClearExcess are used up by the next matching clear.
             /// </summary>
             SkipClear = 1 << 0,
-            SkipClearExcess = 1 << 1
+            SkipClearExcess = 1 << 1,
+            /// <summary>
+            /// Standing versions of the two flags above. They stay on the pool until they are
+            /// taken off with RemoveActionFlag.
+            /// </summary>
+            AlwaysSkipClear = 1 << 2,
+            AlwaysSkipClearExcess = 1 << 3
         }
 
 		//////
@@ -41,7 +48,8 @@
 		}
 
         /// <summary>
-        /// Clears every pool registered in the manager.
+        /// Clears every pool registered in the manager. Ignores all skip flags,
+        /// the one-time and the standing ones alike.
         /// </summary>
         /// <param name="keepSpawned">
         /// Whether or not to keep the spawned instances or despawn them.
@@ -163,16 +171,33 @@
 			return false;
 		}
 
-		// Clears every pool, except those flagged to skip clearing once.
+        /// <summary>
+        /// Tells whether a pool sits out the current pass, and uses up its one-time flag.
+        /// </summary>
+        /// <param name="pool"> The pool about to be cleared. </param>
+        /// <param name="onceFlag"> The flag that covers a single pass. </param>
+        /// <param name="alwaysFlag"> The flag that covers every pass. </param>
+        private static bool TakeSkip(IPool pool, ACTION_FLAG onceFlag, ACTION_FLAG alwaysFlag)
+        {
+            // The one-time flag goes first, so it never lingers behind a standing one.
+            if (pool.ActionFlag.Has(onceFlag))
+            {
+                pool.ActionFlag = pool.ActionFlag.Remove(onceFlag);
+                return true;
+            }
+
+            return pool.ActionFlag.Has(alwaysFlag);
+        }
+
+		// Clears every pool, except those flagged to skip clearing, either once or always.
 		public void Clear()
 		{
 			foreach( IPool loopPool in m_pools.Values )
             {
-                // The skip flag is used once: it is cleared here, so the next Clear includes this
-                // pool again.
-                if (loopPool.ActionFlag.Has(ACTION_FLAG.SkipClear))
+                // SkipClear is used once, so the next Clear includes this pool again.
+                // AlwaysSkipClear stays on the pool.
+                if (TakeSkip(loopPool, ACTION_FLAG.SkipClear, ACTION_FLAG.AlwaysSkipClear))
                 {
-                    loopPool.ActionFlag = loopPool.ActionFlag.Remove(ACTION_FLAG.SkipClear);
                     continue;
                 }
 
@@ -185,16 +210,16 @@
         /// <summary>
         /// Clears out any excess inactive and unmanaged instances in each pool
         /// managed by the Pool Manager. Only does internal pools (such as for a
-        /// SpawnPool), so unloaded prefab references are left intact.
+        /// SpawnPool), so unloaded prefab references are left intact. Pools
+        /// flagged to skip this, either once or always, are passed over.
         /// </summary>
         public void ClearExcess()
         {
             foreach (IPool loopPool in m_pools.Values)
             {
-                if (loopPool.ActionFlag.Has(ACTION_FLAG.SkipClearExcess))
+                // Same rules as Clear, but for the two excess flags.
+                if (TakeSkip(loopPool, ACTION_FLAG.SkipClearExcess, ACTION_FLAG.AlwaysSkipClearExcess))
                 {
-                    // Same one-time rule as Clear, but for the SkipClearExcess flag.
-                    loopPool.ActionFlag = loopPool.ActionFlag.Remove(ACTION_FLAG.SkipClearExcess);
                     continue;
                 }
 
@@ -254,6 +279,30 @@
             }
         }
 
+        /// <summary>
+        /// Removes an action flag from the pools being referenced. Other flags
+        /// on those pools are kept.
+        /// </summary>
+        /// <param name="flag">
+        /// The flag to remove from each of the pools.
+        /// </param>
+        /// <param name="vPools">
+        /// The pools list to remove the flag from.
+        /// </param>
+        public void RemoveActionFlag(PoolManager.ACTION_FLAG flag, params IPool[] vPools)
+        {
+            if( vPools != null )
+            {
+                foreach (IPool loopPool in vPools)
+                {
+                    if (loopPool != null)
+                    {
+                        loopPool.ActionFlag &= ~flag;
+                    }
+                }
+            }
+        }
+
 		public bool HasPoolWithName( string sName )
 		{
 			return m_pools.ContainsKey( sName );
